Installing a newer version of a tool can destroy the version that is already there. The installed files are deleted before the downloaded zip is even opened, so a damaged package, or one locked file, leaves a tool folder that is empty or half replaced.

A failed download, unpacking or replacement should leave the earlier version complete, including any data files the package would have overwritten. If the earlier files cannot be put back, they should remain under Temp. A successful install should give the same result as today, with the tool's own data folder kept.

The weakness is in the order of the steps. Once the download has been written to `package`, the code looks at `Tools/<AppId>`, deletes every subfolder except `data`, deletes every file at the top level, and only then calls `ZipFile.OpenRead(package)`. The first moment at which the package can prove unreadable comes after the working tool has gone.

Take a tool folder holding `app.dll`, a `lib` folder and `data/settings.json`, and a download that is cut short. Under the present lines `lib` is deleted, `app.dll` is deleted, and then `ZipFile.OpenRead` throws `InvalidDataException`. What remains is `data/settings.json` and nothing that can run. The user asked for an update and loses the tool, and nothing in these lines can bring it back.

A bad package is not the only way to get there. `Directory.Delete(dir, true)` removes a folder's contents piece by piece, so a file in `lib` that another process holds open can stop it after some of its neighbours are already deleted. A single bad entry late in the zip has a similar effect from the other side: part of the new version is in place and the old one is missing.

So I want two things. Everything that depends on the package must finish before the installed tool is touched, and the replacement itself must be reversible. For the first, I unpack into a `staging` folder under `Temp`, next to the zip and sharing its name stem. The loop over the entries stays as it is, except that `root` and `destination` are now based on `staging`, so entries that fall outside the target folder are still skipped.

With the truncated download, the new lines create `staging`, `ZipFile.OpenRead` throws the same exception, and `ReplaceTool` is never reached. `app.dll`, `lib` and `data/settings.json` are exactly where they were. The `finally` block then deletes the zip and the `staging` folder.

I considered merely opening the zip before deleting anything, which would be a much smaller change. It catches a file that is not a zip at all, but not an entry whose compressed data is broken, nor a full disk during extraction, nor a locked file in the old version. Copying the whole tool folder as a safety measure would cover those cases, but it would also copy `data`, which may be large and mostly has nothing to do with the install.

For the replacement I therefore use moves. `ReplaceTool` moves each installed entry except the `data` folder into `backup`, then moves the staged entries in, and pushes every completed move onto a stack. If any step throws, the stack is popped and each move is done in reverse, which puts the new files back in `staging` and the old ones back in the tool folder. Both folders lie under `AppContext.BaseDirectory`, so these are normally renames on one volume. That is cheap, and a folder rename either happens or does not, unlike a recursive delete.

The `data` folder needs care, because keeping it is only half of what happens now. `entry.ExtractToFile(destination, true)` overwrites, so a package that ships `data/defaults.json` replaces that file today while `data/settings.json` survives. I keep that result: when the target folder still exists, which can only be the kept `data` folder, the package's subfolders are created in it and its files are moved in one at a time. An installed file of the same name goes to `backup` first, so the undo covers it as well.

As a second example, suppose `lib` is moved to `backup` and `app.dll` then turns out to be locked. `File.Move` throws, the stack holds only the move of `lib`, and undoing it restores the folder to its starting state. The present lines delete `lib` first and then fail on `File.Delete` for `app.dll`, so `lib` is lost for good.

The undo can fail too, for instance if something opens a file in between. In that case the exception from the undo leaves `ReplaceTool` before `DeleteFolder(backup)` runs, so the earlier files that were not yet put back stay under `Temp`, where they can be recovered by hand. This is why `backup` is cleaned up inside `ReplaceTool` and not in the `finally` block, which only knows about the zip and `staging`. Cleanup itself must not turn a good install into a failure, so `DeleteFolder` ignores `IOException` and `UnauthorizedAccessException`.

Some limits remain, and I accept them. While the swap runs, the old version, the unpacked new one and the zip all take up disk space at once. A failed install may leave empty folders that it created, either the tool folder on a first install or subfolders of `data`. The undo also ends with the file swap: if writing `mimedex.ini` fails afterwards, the new files stay in place, just as they do now.

Nothing changes for the code around this. `AppInitializer` registers the module under `installtool` with a `UIRequestHandler`, and neither the code nor the parameters are involved here. The section written to `mimedex.ini` keeps its keys, and it is still written only after the files are in place. The comment at the top says the zip is unpacked straight into `Tools/<AppId>`, which stops being true, so it has to describe the detour through `Temp` and the restoring of the earlier files.

A test should start from a tool folder with a file, a subfolder and a `data` folder, and run an install with a truncated zip, expecting every file unchanged. A second case should hold a top-level file open during the replacement and expect the same. A third should install a valid package that contains one new and one existing file under `data`, and check that both come from the package, that other data files survive, that files found only in the old version are gone, and that no working folder is left in `Temp`.

@@ -1,8 +1,9 @@
 /*
  * Handles "installtool" (params appid, config, url): installs an extension tool. config is the
  * tool's ExtendResourceConfig as JSON (or the tool is one already listed in MainConfig.ExtendResources);
- * url (else config.InstallUrl) is a zip of the tool. The zip is downloaded to Temp and unpacked into
- * Tools/<AppId> (a "data" folder already there is kept), the tool gets a section in mimedex.ini
+ * url (else config.InstallUrl) is a zip of the tool. The zip is downloaded to Temp and unpacked there,
+ * then takes the place of what is in Tools/<AppId> (a "data" folder already there is kept; if the
+ * replacement fails the earlier files are put back), the tool gets a section in mimedex.ini
  * (Version, Title, StartView, InstallTime), its entry replaces any earlier one in
  * MainConfig.ExtendResources, and the main configuration is saved. A tool whose window is open is
  * not replaced.
@@ -53,7 +54,10 @@
                 return AjaxResult.Error("工具正在使用中，无法安装", 500);
             }
 
-            var package = Path.Combine(AppContext.BaseDirectory, "Temp", $"{config.AppId}_{DateTime.Now.Ticks}.zip");
+            var work = Path.Combine(AppContext.BaseDirectory, "Temp", $"{config.AppId}_{DateTime.Now.Ticks}");
+            var package = work + ".zip";
+            var staging = work + "_new";
+            var backup = work + "_old";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(package)!);
@@ -69,21 +73,13 @@
                     source.CopyTo(target);
                 }
 
-                var toolDir = Path.Combine(AppContext.BaseDirectory, "Tools", config.AppId);
-                if (Directory.Exists(toolDir))
-                {
-                    foreach (var dir in Directory.GetDirectories(toolDir).Where(d => !string.Equals(Path.GetFileName(d), "data", StringComparison.OrdinalIgnoreCase)))
-                        Directory.Delete(dir, true);
-                    foreach (var file in Directory.GetFiles(toolDir))
-                        File.Delete(file);
-                }
-                Directory.CreateDirectory(toolDir);
-                var root = Path.GetFullPath(toolDir) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(staging);
+                var root = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
                 using (var zip = ZipFile.OpenRead(package))
                 {
                     foreach (var entry in zip.Entries)
                     {
-                        var destination = Path.GetFullPath(Path.Combine(toolDir, entry.FullName));
+                        var destination = Path.GetFullPath(Path.Combine(staging, entry.FullName));
                         if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // entries outside the tool folder
                         if (string.IsNullOrEmpty(entry.Name))
                         {
@@ -94,6 +90,8 @@
                         entry.ExtractToFile(destination, true);
                     }
                 }
+
+                ReplaceTool(Path.Combine(AppContext.BaseDirectory, "Tools", config.AppId), staging, backup);
 
                 var ini = new IniFile(Path.Combine(AppContext.BaseDirectory, "mimedex.ini"));
                 ini.Write(config.AppId, "Version", config.Version ?? "");
@@ -115,7 +113,79 @@
             finally
             {
                 try { if (File.Exists(package)) File.Delete(package); } catch (IOException) { }
+                DeleteFolder(staging);
             }
+        }
+
+        // Puts the unpacked tool in place of the installed one, whose data folder stays and takes in the
+        // package's data files. Replaced files wait in backup; if a step fails, all moves are undone.
+        private static void ReplaceTool(string toolDir, string staging, string backup)
+        {
+            var moves = new Stack<(string From, string To)>();
+            void Move(string source, string destination)
+            {
+                MoveEntry(source, destination);
+                moves.Push((source, destination));
+            }
+
+            try
+            {
+                Directory.CreateDirectory(toolDir);
+                Directory.CreateDirectory(backup);
+                foreach (var path in Directory.GetFileSystemEntries(toolDir))
+                {
+                    var name = Path.GetFileName(path);
+                    if (Directory.Exists(path) && string.Equals(name, "data", StringComparison.OrdinalIgnoreCase)) continue;
+                    Move(path, Path.Combine(backup, name));
+                }
+                foreach (var path in Directory.GetFileSystemEntries(staging))
+                {
+                    var target = Path.Combine(toolDir, Path.GetFileName(path));
+                    if (!Directory.Exists(target))
+                    {
+                        Move(path, target);
+                        continue;
+                    }
+                    // only the kept data folder can still be there
+                    foreach (var dir in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                        Directory.CreateDirectory(Path.Combine(toolDir, Path.GetRelativePath(staging, dir)));
+                    foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        var relative = Path.GetRelativePath(staging, file);
+                        var installed = Path.Combine(toolDir, relative);
+                        if (File.Exists(installed))
+                        {
+                            var saved = Path.Combine(backup, relative);
+                            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                            Move(installed, saved);
+                        }
+                        Move(file, installed);
+                    }
+                }
+            }
+            catch
+            {
+                while (moves.Count > 0)
+                {
+                    var move = moves.Pop();
+                    MoveEntry(move.To, move.From);
+                }
+                DeleteFolder(backup); // not reached when the undo fails: backup then holds the earlier files
+                throw;
+            }
+            DeleteFolder(backup);
+        }
+
+        private static void MoveEntry(string source, string destination)
+        {
+            if (Directory.Exists(source)) Directory.Move(source, destination);
+            else File.Move(source, destination);
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
         }
     }
 }
